A train cart that already holds the inputs for its next batch still starts that batch from zero after finishing one. Whatever part of the step ran past the process duration is thrown away, so a well-stocked cart produces less than its duration promises, and how much less depends on the tick length.

Time left over from a finishing step should count towards the next batch when its inputs are already there. Time spent waiting on inputs or a blocked output must earn nothing, one step must still finish at most one batch, and a long stall must not trigger a run of batches.

The loss sits in how CartProcessor handles the step that finishes a cycle. Advance caps elapsed at the duration with System.Math.Min, so anything beyond the duration is gone before the inputs are even consumed. When consumption succeeds, Reset puts elapsed back to zero and Advance returns true. The next cycle then starts from nothing, even if its inputs were in the cart all along.

A concrete run shows the size of it. With a duration of 1 and steps of 0.4, elapsed goes 0.4, 0.8, and then 1.2 capped to 1, so the third step finishes a cycle and 0.2 is lost. The sixth and ninth steps do the same. Ten steps are 4 seconds of work and yield three batches instead of four. With long durations and short ticks the loss is small, but there is a loss whenever the finishing step overshoots the duration, and it can be nearly as long as the tick.

With the leftover kept, the third step finishes with about 0.2 in hand. The fourth step brings the next cycle to 0.6 and the fifth brings it to 1, which finishes it with practically nothing over. After that come the eighth and tenth steps. That is four batches in 4 seconds, which is what a duration of 1 should mean.

The smallest thing I could do is skip the cap and subtract the duration from elapsed on success. I don't want that, because elapsed has a second meaning. After a failed TryConsumeForOutput it stays at the duration so that the next call retries right away. If elapsed could also hold leftover time, a full value would mean either a finished batch waiting for its output to go out or spare time from the previous batch, and those two need different treatment.

So I keep the leftover in its own field, carried, and fold it into elapsed at the start of the next running step. Elapsed then only ever describes the current cycle. If it is already at the duration when a step begins, the cycle was waiting, and that step earns no leftover. For example, with a duration of 1 and elapsed at 0.8, a 0.4 step fills the cycle. If the output is refused, the extra 0.2 is dropped and the processor is blocked. When a later 0.4 step gets the output accepted, the next cycle starts from zero, as it does today.

Whether the leftover is deserved depends on the inputs. If the cart runs dry with the batch it just finished, the extra time was idle time, and a refill arriving before the next step must not be credited with it. I therefore check inventory.IsSatisfied straight after consumption and keep the leftover only if another batch is already covered. A cart fed one batch at a time behaves exactly as it does now.

If the inputs disappear later, the existing branch that calls Reset handles it, provided Reset also clears carried. That keeps the present rule that unsatisfied inputs discard partial progress. A canEmit of false is different: that branch already leaves elapsed alone, and the Korean comment says progress is kept while waiting. Carried time gets the same treatment there, since it was earned before the block, and the blocked step itself adds nothing.

Long steps need a limit. With a duration of 3 and a step of 10, the present lines finish one cycle and forget the other 7 seconds. Kept whole, that leftover would finish a batch on each of the next two calls, which is the burst a stall should not cause. I cap the carried amount at one duration, so 3 seconds survive. A following step of 0.5 then has 3.5 to work with, finishes one more batch and leaves 0.5, and the cart is back to its normal pace.

I also considered looping inside Advance until the time is used up. The canEmit argument is read before the call, so after the first emission it may be stale, and the overload without tryEmit passes null and has nothing else to guard a second batch. The true result also stands for one completed cycle, and TrainCart branches on it once per call. One cycle per call at most keeps that contract intact.

The flags after a finishing step matter more than they seem to. It is tempting to leave IsProcessing true when the next batch can start immediately, but TrainCart works out its processStartedAt when IsProcessing goes from false to true, by subtracting the current progress from the current time. If the flag never dropped, the second batch would keep the first one's start time. So the finishing step still leaves the processor idle, and the next step turns it on again with the carried time already part of its progress, which gives a correct start time without touching TrainCart.

GetProgress keeps its code. It reports zero while nothing is processing, so carried time is not shown between cycles, and from the next step on the bar simply begins a little further along. That is worth a short comment, because a bar whose first reading is above one tick's worth could otherwise look like a mistake.

IsProcessing and IsBlocked are currently two settable flags that are written together in several places and are never both true. The finishing step now has to be idle while still holding time, and I would rather not add more paired assignments to express that. One private state with idle, running and blocked replaces them, and the two public properties read from it. Their names and their values at every exit stay as they are, so callers notice nothing.

Two duration cases deserve care. A zero duration finds elapsed already at the duration, so it counts as waiting, banks nothing and still finishes one batch per call. If the duration shrinks below the time already built up, elapsed comes down to the new duration, as the present cap does, and the excess is not turned into leftover. Carried time is held in seconds rather than as a fraction, so it remains meaningful when the duration changes between batches.

Tests should pin the 0.4 sequence with ample inputs, expecting completion on steps three, five, eight and ten. They should also cover a cart whose inputs run out on completion and are refilled before the next step, which must start from zero, and a refused emission followed by an accepted one, which must leave nothing over. A step of 10 against a duration of 3 should give exactly one more early batch. Finally, IsProcessing should be false right after each completed cycle, since the start time in TrainCart depends on it.

@@ -4,7 +4,8 @@
  * recipe outputs a road-tile item and players with free carrying room. A non-authority peer asks
  * the replicated cart state to do the take, while the authority moves tiles directly.
  * CartProcessor builds up time only while inputs are satisfied and output can be emitted, and
- * consumes the inputs once the duration is reached.
+ * consumes the inputs once the duration is reached. Time left over from the step that finishes a
+ * cycle goes to the next cycle if the inputs for it are already in the cart.
  */
 using CallaDex.Items;
 using CallaDex.Interaction;
@@ -84,11 +85,35 @@
     }
 
     /// <summary>수레의 공장 진행.</summary>
+    /// <remarks>
+    /// A cart that stays stocked produces at the pace its duration promises, whatever the tick
+    /// length. Only working time counts: waiting for inputs or for a blocked output earns nothing.
+    /// </remarks>
     public sealed class CartProcessor
     {
+        private enum CycleState
+        {
+            /// <summary>No cycle is running. Carried time may still be held for the next one.</summary>
+            Idle,
+            /// <summary>Inputs are satisfied and time is building up.</summary>
+            Running,
+            /// <summary>Inputs are satisfied, but the output cannot go out.</summary>
+            Blocked
+        }
+
         private readonly TrainCartInventory inventory;
+        private CycleState state = CycleState.Idle;
+        /// <summary>
+        /// Seconds built up in the current cycle, never more than the duration. A value at the
+        /// duration means the cycle is done and only waits for its output to be accepted.
+        /// </summary>
         private double elapsed;
         /// <summary>
+        /// Seconds left over from the last finished cycle. Kept apart from elapsed, so a full
+        /// elapsed always means waiting and never spare time.
+        /// </summary>
+        private double carried;
+        /// <summary>
         /// Guards against re-entry, so an Advance call made from inside tryEmit returns false.
         /// </summary>
         private bool advancing;
@@ -98,9 +123,13 @@
             this.inventory = inventory ?? throw new System.ArgumentNullException(nameof(inventory));
         }
 
-        public bool IsProcessing { get; private set; }
-        public bool IsBlocked { get; private set; }
-
+        public bool IsProcessing => state == CycleState.Running;
+        public bool IsBlocked => state == CycleState.Blocked;
+
+        /// <summary>
+        /// Progress of the running cycle from 0 to 1, and 0 when none is running. Carried time
+        /// shows only once the next cycle has taken it over.
+        /// </summary>
         public float GetProgress(float duration)
         {
             if (!IsProcessing || !float.IsFinite(duration) || duration < 0f) return 0f;
@@ -114,6 +143,11 @@
             return Advance(deltaTime, duration, canEmit, null);
         }
 
+        /// <summary>
+        /// Runs one step and returns true when that step finishes a cycle. A call finishes one
+        /// cycle at most, because canEmit was read before the call and may be out of date once
+        /// output has gone out. Extra time from a long step waits for the next call instead.
+        /// </summary>
         public bool Advance(float deltaTime, float duration, bool canEmit,
                             System.Func<bool> tryEmit)
         {
@@ -122,24 +156,62 @@
             advancing = true;
             try
             {
-                // Unsatisfied inputs discard any partial progress.
+                // Unsatisfied inputs discard any partial progress, carried time included.
                 if (!inventory.IsSatisfied) { Reset(); return false; }
-                if (!canEmit) { IsProcessing = false; IsBlocked = true; return false; }
-                IsProcessing = true; IsBlocked = false;
                 // 막힘은 시간 전체를 소모하지 않고, 대기 중 진행도는 유지한다.
-                elapsed = System.Math.Min(duration, elapsed + deltaTime);
+                if (!canEmit) { state = CycleState.Blocked; return false; }
+                state = CycleState.Running;
+                double leftover = BuildUpTime(deltaTime, duration);
                 if (elapsed < duration) return false;
                 // If consumption fails, elapsed stays at the duration, so the next call retries
                 // right away. The processor counts as blocked only if the inputs are still
                 // satisfied.
                 if (!inventory.TryConsumeForOutput(tryEmit))
-                { IsProcessing = false; IsBlocked = inventory.IsSatisfied; return false; }
-                // Returns true only on a completed cycle, after progress is cleared.
-                Reset(); return true;
+                {
+                    // The leftover is dropped here, since the cycle now waits instead of working.
+                    state = inventory.IsSatisfied ? CycleState.Blocked : CycleState.Idle;
+                    return false;
+                }
+                // Returns true only on a completed cycle, after its progress is cleared.
+                FinishCycle(leftover, duration);
+                return true;
             }
             finally { advancing = false; }
         }
 
-        public void Reset() { elapsed = 0d; IsProcessing = IsBlocked = false; }
+        /// <summary>
+        /// Adds the step and any carried time to the current cycle, and returns the seconds that
+        /// did not fit into it.
+        /// </summary>
+        private double BuildUpTime(float deltaTime, float duration)
+        {
+            // A cycle that was full before this step has only been waiting, so the step earns
+            // nothing for the next one. A zero duration always lands here.
+            bool wasWaiting = elapsed >= duration;
+            double total = elapsed + carried + deltaTime;
+            carried = 0d;
+            elapsed = System.Math.Min(duration, total);
+            return wasWaiting ? 0d : System.Math.Max(0d, total - duration);
+        }
+
+        /// <summary>
+        /// Clears the finished cycle and keeps its leftover time if the next batch is already
+        /// stocked. The state goes back to idle even then, so each cycle has a visible start.
+        /// </summary>
+        private void FinishCycle(double leftover, float duration)
+        {
+            Reset();
+            // At most one duration is kept, so a long stall cannot set off a run of cycles. For
+            // example, a step of 10 with a duration of 3 carries 3 and not 7.
+            if (inventory.IsSatisfied) carried = System.Math.Min(leftover, duration);
+        }
+
+        /// <summary>Drops the current cycle together with any carried time.</summary>
+        public void Reset()
+        {
+            elapsed = 0d;
+            carried = 0d;
+            state = CycleState.Idle;
+        }
     }
 }
